Picking load effects by id gets disproportionately slow on connections with many load effects when a long id list is supplied. The time grows with the number of fetched entries multiplied by the number of requested ids, and more per-entry work is still left for the moment the outputs are written. Selecting a large subset should cost roughly in proportion to the two sizes added together, and writing the outputs should involve no per-entry preparation. Results must stay exactly as they are: same entries, same order, same handling of repeated ids, same log messages.

After the fetch, ExecuteApiCall narrows the load effects with a Where clause that calls leIds.Contains for every entry. leIds is a List<int>, so each of those calls scans from the front until it finds a match or runs out. An entry nobody asked for always pays for the full length of the id list, which makes the filter cost the product of the two sizes.

The work does not end there. The filtered list is stored as plain ConLoadEffect objects, and SetData then runs ConvertAll over it to build a second list of GH_ConLoadEffect wrappers just before handing it to SetDataList. So every surviving entry is visited twice and copied into two lists, and the second visit happens in the output step. That step probably runs on the canvas thread, while ExecuteApiCall is the asynchronous part, so per-entry work is better placed in the latter.

Some numbers make the first point concrete. Take 2,000 fetched effects with distinct Ids and 500 distinct requested ids that all exist. The 1,500 entries that are not wanted cost 500 comparisons each, or 750,000, and the 500 wanted ones add another 125,250 between them. With a hash set built once from leIds, the same input needs 500 insertions and 2,000 lookups. The small case gives the same answer either way: leIds [2] against Ids 1, 2 and 3 leaves only Id 2, after three comparisons today and one insertion plus three lookups afterwards.

I want the set to exist only for the duration of the filter, built from leIds where the filtering branch starts. Turning leIds itself into a set is tempting, but the list is also what the filtering message joins into text, and a set would drop repeated ids from that message. Keeping the list as the record of what was asked for, and using the set purely for lookups, leaves the message alone. Asking the service for single entries by id would be a different kind of change: it trades one request for many and rests on client calls I would have to check first.

With fast lookups in place, the selection and the wrapping fit into one loop. A matching entry goes straight into a GH_ConLoadEffect and into the result list, so the intermediate filtered list disappears. The field then holds finished wrappers, and I rename it to say so, since its element type changes. When no ids are given, there is nothing to select and a plain ConvertAll over the fetched list does the wrapping in the same method. Both branches therefore leave the field ready for output, and SetData only has to pass it on.

Order and duplicates deserve care. The loop walks the fetched list, not the ids, so the output keeps fetched order just as Where does. If leIds is [2, 2], List.Contains yields Id 2 once today, and the set yields it once as well, because repeats collapse on insertion. If two fetched entries were ever to share an Id, both pass today and both still pass. For that reason I do not stop early once as many entries as ids have been found. The starting capacity of the result list, the smaller of the two counts, is only a hint and the list can grow past it.

An id that matches nothing still produces no entry, and an id list with no matches at all still gives an empty output list. The remaining count in the log comes from the wrapped list, which has exactly one element per kept entry, so the number is the same. The one shift is in timing: the wrappers are created before SetData instead of inside it. Their constructor probably just stores the value, but that is worth a quick look. SetData keeps depending on the call having completed, and the field's comment should continue to say that.

Nothing changes for the component that uses this worker: it creates it with new GetLoadEffectsWorker(this), and the constructor stays as it is. The Where and ToList calls go away, which takes the need for the LINQ import with them, and the opening description has to say that wrapping now belongs to the API step and no longer to SetData.

A test should use a stub client returning Ids 3, 1 and 2. With ids [2, 3, 2] the output should be 3 then 2; with an empty id list it should be 3, 1, 2; with [9] it should be an empty list. I would pin the results and their order and leave timings out, since those vary by machine.

@@ -2,8 +2,8 @@
  * Loads the load effects of one connection through the connection API client and outputs them
  * wrapped as GH_ConLoadEffect, optionally kept to a given set of ids. The connection from input 0
  * supplies both the project id and the connection id for the request, and is passed through to
- * output 0. GetData fills the fields, ExecuteApiCall fetches and filters, and SetData wraps and
- * writes the result.
+ * output 0. GetData fills the fields, ExecuteApiCall fetches, filters and wraps, and SetData only
+ * writes the finished result.
  */
 using Grasshopper.Kernel;
 using PrideZa.ConnectionApi;
@@ -11,7 +11,6 @@
 using VeltaLio.GHGoo;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using GH = Grasshopper;
 using PrideZa.Api.Connection.Model;
@@ -26,10 +25,10 @@
 
         private GH_ConConnection Connection;
         /// <summary>
-        /// Stays null until ExecuteApiCall assigns it, so SetData relies on that call having
-        /// completed first.
+        /// The load effects for output 1, already filtered and wrapped. Stays null until
+        /// ExecuteApiCall assigns it, so SetData relies on that call having completed first.
         /// </summary>
-        List<ConLoadEffect> loadEffects;
+        List<GH_ConLoadEffect> wrappedLoadEffects;
 
 
         List<int> leIds = new List<int>();
@@ -50,26 +49,48 @@
         public override void SetData(IGH_DataAccess DA)
         {
             DA.SetData(0, this.Connection);
-            DA.SetDataList(1, loadEffects.ConvertAll(x => new GH_ConLoadEffect(x)));
-            logger.LogTrace($"GetLoadEffectsWorker: Set {loadEffects.Count} load effects to output.");
+            DA.SetDataList(1, wrappedLoadEffects);
+            logger.LogTrace($"GetLoadEffectsWorker: Set {wrappedLoadEffects.Count} load effects to output.");
         }
         public override async Task ExecuteApiCall(IConnectionApiClient client)
         {
 
             // The project id is taken from the connection goo itself, not from a separate project
             // input.
-            loadEffects = await client.LoadEffect.GetLoadEffectsAsync(this.Connection.ConProjectId, this.Connection.Value.Id);
-            logger.LogDebug($"GetLoadEffectsWorker: Retrieved {loadEffects.Count} load effects from connection '{Connection?.Value.Id}'.");
+            List<ConLoadEffect> fetched = await client.LoadEffect.GetLoadEffectsAsync(this.Connection.ConProjectId, this.Connection.Value.Id);
+            logger.LogDebug($"GetLoadEffectsWorker: Retrieved {fetched.Count} load effects from connection '{Connection?.Value.Id}'.");
 
             if (leIds.Count > 0)
             {
                 logger.LogDebug($"GetLoadEffectsWorker: Filtering load effects based on provided IDs ({string.Join(", ", leIds)}).");
                 // Keeps the entries whose Id is in leIds, in fetched order. With leIds [2] and
                 // fetched Ids 1, 2 and 3, only Id 2 remains.
-                loadEffects = loadEffects.Where(x => leIds.Contains(x.Id)).ToList();
-                logger.LogDebug($"GetLoadEffectsWorker: {loadEffects.Count} load effects remain after filtering.");
+                wrappedLoadEffects = WrapSelected(fetched, new HashSet<int>(leIds));
+                logger.LogDebug($"GetLoadEffectsWorker: {wrappedLoadEffects.Count} load effects remain after filtering.");
+            }
+            else
+            {
+                wrappedLoadEffects = fetched.ConvertAll(x => new GH_ConLoadEffect(x));
             }
 
         }
+
+        /// <summary>
+        /// Selects and wraps in a single pass over the fetched entries, keeping their order. Every
+        /// entry with a matching Id is kept, even if several share one.
+        /// </summary>
+        private static List<GH_ConLoadEffect> WrapSelected(List<ConLoadEffect> fetched, HashSet<int> ids)
+        {
+            // The capacity is only a starting size, the list may grow beyond it.
+            List<GH_ConLoadEffect> selected = new List<GH_ConLoadEffect>(Math.Min(fetched.Count, ids.Count));
+            foreach (ConLoadEffect loadEffect in fetched)
+            {
+                if (ids.Contains(loadEffect.Id))
+                {
+                    selected.Add(new GH_ConLoadEffect(loadEffect));
+                }
+            }
+            return selected;
+        }
     }
 }
